Completing a loan builds each saved detail line from the text the grid rendered, not from the pending lines themselves. Rendered cell text is display output: a description or code containing characters such as an ampersand or an apostrophe probably comes back HTML-encoded and gets stored that way. The saved loan should hold exactly the code, description, quantity and prices that were added, and the footer total should come from the same pending lines. Nothing else about the loan should change: the validation, stock checks, alerts and transaction behaviour stay as they are.

Today the page keeps its pending lines in a DataTable held in Session, and Page_Load restores it into the table field on each postback. Adding and deleting lines work on that table. When the loan is completed, though, btnCompleteLoan_Click ignores the table. It loops over DetailsGrid.Rows and reads Cells[1] through Cells[6].Text, treating "&nbsp;" and empty text as missing. BindData does the same for the footer: it sums Cells[6].Text across the grid rows. So the grid's rendered output has become the record of what is being loaned.

That is the weakness. A GridView cell's Text is what goes to the browser. The columns are most likely BoundFields or auto-generated fields, and those HTML-encode their values by default. Take a product with the description Nuts & Bolts. It is stored in the table as typed, but it probably renders as Nuts &amp; Bolts, and that encoded string ends up in LoanDetail.ItemDesc. A code containing an apostrophe would likewise come back as &#39;, and the stock-shortage alert would show the encoded code. The special handling of "&nbsp;" in the current parsing shows the code already bumps into rendering artefacts. It catches only the empty case and not encoded content.

There is a second, softer reason. The grid is the wrong thing to count. If the grid ever pages, or is not repopulated on a postback, DetailsGrid.Rows holds only what is on screen, while the table holds every line that was added. I expect the grid does not page today, but the table is the authoritative list either way. Reading from it removes the dependency.

I could keep reading the grid and HtmlDecode each cell. That treats the symptom and still ties the saved loan to rendering choices in the markup, such as formatting strings, encoding and column order. The table already has named columns and holds exactly what btn_AddItem_Click put there. Reading by column name is both simpler and more correct, so I go that way.

The columns are untyped strings, because MakeDataTable adds them by name only. Values therefore come back as text and have to be parsed, just as the duplicate check already parses ItemArray[0]. Rows.Add converts the int and decimal values to text with the table's locale, which is normally the current culture. int.Parse and decimal.Parse use the current culture too, so the round trip is consistent. That is no worse than parsing the grid's text, which was the same string.

I add three small private helpers next to btnCompleteLoan_Click. One returns a column's text, or an empty string when the value is DBNull. That happens, for example, when product.Description is null at add time. The other two parse whole numbers and amounts and give 0 for an empty value. That keeps the current rule that a missing value leaves the default of 0 or an empty string. A value that is present but malformed still throws FormatException, so the existing catch still rolls back and shows Check Values Entered. I only reword its comment, which currently blames a grid cell.

In btnCompleteLoan_Click, the emptiness test becomes table != null && table.Rows.Count > 0. An empty table gets the same Add Items to perform a Loan alert as before, and nothing is saved. The null case can only arise if Session lost the table mid-visit. Showing the same alert there is better than failing with a NullReferenceException that would surface as Cant Perform Loan. The loop becomes a foreach over table.Rows. Its body fills the same locals as before, itemno, code, desc, quantity, unitcost and totalcost, from the named columns, with the same types. The rest of the loop keeps working unchanged: building the LoanDetail with status SentOnLoan, looking up ProductInventories by itemno and warehouseid, the stock test, and the early return that skips SaveChanges.

BindData still binds the grid and still writes the footer only when DetailsGrid.Rows.Count > 0. The sum itself now comes from the TotalCost column of the table. Empty values count as 0, which matches the old behaviour of skipping empty cells. The footer still reads "$" + val.ToString("F") in Cells[6]. One small difference: a cell that rendered as "&nbsp;" used to make decimal.Parse throw and show Error Binding Grid. Now the empty value simply adds nothing. Since btn_AddItem_Click always stores a total cost, that case should not arise in practice.

Comments that describe the old flow need mending: the file header, the column-order note in MakeDataTable, the summary of btnCompleteLoan_Click, which talks of one LoanDetail per grid row, and the summary of BindData. The column-order note still matters for two reasons. The grid shows the columns in that order, and DetailsGrid_RowDeleting removes by row index. I keep that part and change only the claim about how the values are read.

Here is a worked example. A customer on RetailPrice adds Nuts & Bolts with code NB-1, quantity 3 at 12.50. Under the present lines, the detail row is probably saved with ItemDesc Nuts &amp; Bolts, ItemQuantity 3, UnitCost 12.50 and TotalCost 37.50. Under the new lines, ItemDesc is Nuts & Bolts and the numbers are the same. A second example is a product whose Description is null. The table holds DBNull, the grid rendered "&nbsp;", and the old code saved an empty description. The new helper also returns an empty string, so that case is unchanged.

I also want the footer case pinned down. With lines of 37.50 and 10.00 the table sum is 47.50, and the footer shows $47.50, exactly as the comment's example says. After a line is deleted, DetailsGrid_RowDeleting removes the row from the table and calls BindData, which now sums the remaining table rows. The result is the same as summing the remaining grid rows.

Some edge cases need thought. Duplicate products cannot reach the loop, because btn_AddItem_Click refuses them, so there is one inventory adjustment per product as before. HiddenLoanCompleted still blocks a second submission. The existing test posts a customer change to the page, and it is unaffected, because dd_Customer_SelectedIndexChanged still clears the table, puts it back in Session and rebinds the grid to an empty source.

A test should add a product whose description contains an ampersand and an apostrophe, complete the loan, and assert that the stored LoanDetail.ItemDesc and Code equal the product's values exactly. It should also check that ItemQuantity, UnitCost and TotalCost equal the values added, and that QtyAdjust drops by the quantity. A second test should force a stock shortfall at completion and confirm that nothing is written, as today.

@@ -5,7 +5,8 @@
  * in a DataTable kept in Session["LoanTable"]. Page_Load creates it on first load and restores it
  * on each postback, so every handler that uses the table field depends on Page_Load having run
  * first. Adding and deleting lines change that table and call BindData to redisplay it with a
- * footer total, while completing the loan reads the values back from the bound grid's cells.
+ * footer total, and completing the loan reads the values from that same table rather than from
+ * the rendered grid, so the saved lines match what was added.
  * HiddenLoanCompleted marks a finished loan so the same lines are not submitted twice, and
  * changing the customer clears the pending lines and resets that flag.
  */
@@ -59,8 +60,8 @@
             table = new DataTable();
 
             // Column order matters: the duplicate check reads ItemArray[0] as the product ID, and
-            // BindData and btnCompleteLoan_Click read the bound grid cells by position, with cell
-            // 1 as item number through cell 6 as total cost.
+            // the grid shows the columns in this order, with cell 1 as item number through cell 6
+            // as total cost. BindData and btnCompleteLoan_Click read the values by column name.
             table.Columns.Add("ItemNo");
             table.Columns.Add("Code");
             table.Columns.Add("ItemDesc");
@@ -278,10 +279,10 @@
             }
         }
         /// <summary>
-        /// Rebinds the grid to the table held in Session and writes the sum of the total-cost cells
-        /// (cell 6) into the footer, skipping cells whose text is empty. Example: lines of 37.50
-        /// and 10.00 give a footer of $47.50. With no rows the footer is not written. Any failure,
-        /// such as a cell that does not parse, is logged and shown as Error Binding Grid.
+        /// Rebinds the grid to the table held in Session and writes the sum of the table's
+        /// TotalCost values into the footer (cell 6), counting empty values as 0. Example: lines of
+        /// 37.50 and 10.00 give a footer of $47.50. With no rows the footer is not written. Any
+        /// failure, such as a value that does not parse, is logged and shown as Error Binding Grid.
         /// </summary>
         private void BindData()
         {
@@ -293,12 +294,11 @@
                 DetailsGrid.DataBind();
                 if (DetailsGrid.Rows.Count > 0)
                 {
-                    for (int i = 0; i < DetailsGrid.Rows.Count; i++)
-                    {
-                        if (DetailsGrid.Rows[i].Cells[6].Text != string.Empty)
-                        {
-                            val = val + decimal.Parse(DetailsGrid.Rows[i].Cells[6].Text);
-                        }
+                    // The total comes from the pending lines themselves, so it matches what
+                    // completing the loan will save rather than the grid's rendered text.
+                    foreach (DataRow row in table.Rows)
+                    {
+                        val = val + ReadDecimal(row, "TotalCost");
                     }
                     // The F format uses the culture's default number of decimal places, such as
                     // two.
@@ -371,8 +371,50 @@
             }
         }
         /// <summary>
-        /// Saves the pending lines as one loan: a LoanHeader, one LoanDetail per grid row with
-        /// status SentOnLoan, and a reduction of each product's QtyAdjust in the chosen warehouse.
+        /// Returns the value stored in a pending line's column as text, or an empty string when
+        /// the line has no value there, such as a product without a description.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return string.Empty;
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Parses a pending line's whole-number column, giving 0 when it is empty. Text that is
+        /// not a number throws a FormatException.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            var text = ReadText(row, column);
+            if (text == string.Empty)
+            {
+                return 0;
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Parses a pending line's amount column, giving 0 when it is empty. Text that is not a
+        /// number throws a FormatException.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            var text = ReadText(row, column);
+            if (text == string.Empty)
+            {
+                return 0.0M;
+            }
+            return decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// Saves the pending lines as one loan: a LoanHeader, one LoanDetail per line of the
+        /// pending table with status SentOnLoan, and a reduction of each product's QtyAdjust in the
+        /// chosen warehouse.
         /// All of this happens inside one transaction that commits only after every line passes the
         /// stock check.
         /// </summary>
@@ -406,9 +448,10 @@
             {
                 try
                 {
-                    // The line values are read from the bound grid rather than from the table; an
-                    // empty grid gets the Add Items alert and saves nothing.
-                    if (DetailsGrid.Rows.Count > 0)
+                    // The line values are read from the pending table rather than from the grid's
+                    // rendered cells, which hold display text; an empty or missing table gets the
+                    // Add Items alert and saves nothing.
+                    if (table != null && table.Rows.Count > 0)
                     {
                         int loanheaderid = 0;
                         var loanheader = new LoanHeader();
@@ -424,42 +467,18 @@
                         loanheader.Notes = txtNotes.Text;
                         context.LoanHeaders.Add(loanheader);
                         loanheaderid = loanheader.ID;
-                        for (int i = 0; i < DetailsGrid.Rows.Count; i++)
-                        {
-                            var itemno = 0;
-                            var code = "";
-                            var desc = "";
-                            var quantity = 0;
-                            var unitcost = 0.0M;
-                            var totalcost = 0.0M;
-                            // GridView renders an empty value as "&nbsp;", so such cells, like
-                            // empty ones, keep the default of 0 or an empty string instead of
-                            // being parsed.
-                            if (DetailsGrid.Rows[i].Cells[1].Text != string.Empty && DetailsGrid.Rows[i].Cells[1].Text != "" && DetailsGrid.Rows[i].Cells[1].Text != "&nbsp;")
-                            {
-                                itemno = int.Parse(DetailsGrid.Rows[i].Cells[1].Text);
-                            }
-
-                            if (DetailsGrid.Rows[i].Cells[2].Text != string.Empty && DetailsGrid.Rows[i].Cells[2].Text != "" && DetailsGrid.Rows[i].Cells[2].Text != "&nbsp;")
-                            {
-                                code = DetailsGrid.Rows[i].Cells[2].Text;
-                            }
-                            if (DetailsGrid.Rows[i].Cells[3].Text != string.Empty && DetailsGrid.Rows[i].Cells[3].Text != "" && DetailsGrid.Rows[i].Cells[3].Text != "&nbsp;")
-                            {
-                                desc = DetailsGrid.Rows[i].Cells[3].Text;
-                            }
-                            if (DetailsGrid.Rows[i].Cells[4].Text != string.Empty && DetailsGrid.Rows[i].Cells[4].Text != "" && DetailsGrid.Rows[i].Cells[4].Text != "&nbsp;")
-                            {
-                                quantity = int.Parse(DetailsGrid.Rows[i].Cells[4].Text);
-                            }
-                            if (DetailsGrid.Rows[i].Cells[5].Text != string.Empty && DetailsGrid.Rows[i].Cells[5].Text != "" && DetailsGrid.Rows[i].Cells[5].Text != "&nbsp;")
-                            {
-                                unitcost = decimal.Parse(DetailsGrid.Rows[i].Cells[5].Text);
-                            }
-                            if (DetailsGrid.Rows[i].Cells[6].Text != string.Empty && DetailsGrid.Rows[i].Cells[6].Text != "" && DetailsGrid.Rows[i].Cells[6].Text != "&nbsp;")
-                            {
-                                totalcost = decimal.Parse(DetailsGrid.Rows[i].Cells[6].Text);
-                            }
+                        foreach (DataRow row in table.Rows)
+                        {
+                            // Each value is taken as it was stored when the line was added, so a
+                            // code or description containing characters such as & or quotes is
+                            // saved unchanged. Empty values keep the default of 0 or an empty
+                            // string, and a value that does not parse throws a FormatException.
+                            var itemno = ReadInt(row, "ItemNo");
+                            var code = ReadText(row, "Code");
+                            var desc = ReadText(row, "ItemDesc");
+                            var quantity = ReadInt(row, "Quantity");
+                            var unitcost = ReadDecimal(row, "UnitCost");
+                            var totalcost = ReadDecimal(row, "TotalCost");
 
                             var loandetail = new LoanDetail();
                             loandetail.HeaderID = loanheaderid;
@@ -515,8 +534,8 @@
                 }
                 catch (FormatException ex)
                 {
-                    // A FormatException here comes from parsing the loan date or a grid cell;
-                    // either way nothing is committed.
+                    // A FormatException here comes from parsing the loan date or a value of a
+                    // pending line; either way nothing is committed.
                     transaction.Rollback();
                     Trace.Write("Error", "**Format Exception  in  btnCompleteLoan_Click()**", ex);
                     Elmah.ErrorSignal.FromCurrentContext().Raise(ex);
